Operations whose spec has a description but no summary reach the client generators with an empty summary, so the generated method gets no one-line doc. Such operations should get a short summary taken from the start of their description. Existing summaries must stay as written.

Today `Create` copies `operation.Summary` and `operation.Description` onto the `ApiOperation` unchanged. Many specs only fill in `description`. The generators then probably emit a Java method with no one-line summary, or with an empty one, even though the description holds a perfectly good opening sentence. The gap is in this factory's own job: it already shapes the loader's operation into what the generators read, as it does with parameter names and the response type. So filling in a missing summary belongs here rather than in each generator.

I keep the rule simple and predictable. If the summary is null or whitespace, I take the description, trim it, and keep its first line. I then cut that line after the first ". " so only the first sentence stays. If the description is null or blank, nothing can be derived, and the original `operation.Summary` is kept through `??`, so an empty string stays an empty string and null stays null. A summary that has any real text is never touched. The derivation lives in a small private static helper next to `Create`, and the doc comment on `Create` gains a sentence describing it. I use `System.StringComparison.Ordinal` fully qualified rather than adding a using for one call. I don't try markdown stripping or length limits; that would guess at the generators' formatting.

Some examples. With Summary null and Description "Returns the pets of a store. Paged.\nSee also stores.", the summary is null today. With the change it becomes "Returns the pets of a store.". With Summary null and Description "Lists pets", it becomes "Lists pets". With Summary "Get pet", it stays "Get pet" whatever the description says. Windows line endings are handled because the first line is trimmed, which drops a trailing '\r'.

One edge case: an abbreviation such as "e.g. " cuts the sentence early. That is acceptable for a fallback. Tests should pin down the untouched explicit summary, the first-sentence cut, the no-period line, the multi-line description, and the null and blank description cases. The description itself stays unchanged in every case.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Every parameter is normalized here, so its Java variable name is valid whatever its
-        /// type ("X-Request-Id" becomes "xRequestId").
+        /// type ("X-Request-Id" becomes "xRequestId"). An operation without a summary takes the
+        /// first sentence of its description as its summary.
         /// </summary>
         public ApiOperation Create(OperationContext operation)
         {
@@ -50,9 +51,26 @@
             return new ApiOperation(operation.ServiceTag, operation.OperationId, operation.HttpMethod, operation.Path,
                 parameters, requestBody, ConvertResponse(operation.Response))
             {
-                Summary = operation.Summary,
+                Summary = string.IsNullOrWhiteSpace(operation.Summary)
+                    ? SummaryFromDescription(operation.Description) ?? operation.Summary
+                    : operation.Summary,
                 Description = operation.Description
             };
+        }
+
+        /// <summary>
+        /// The first sentence of the description's first non-blank line, or null when there is no description.
+        /// </summary>
+        private static string? SummaryFromDescription(string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            var firstLine = description.Trim().Split('\n')[0].Trim();
+            var sentenceEnd = firstLine.IndexOf(". ", System.StringComparison.Ordinal);
+            return sentenceEnd >= 0 ? firstLine.Substring(0, sentenceEnd + 1) : firstLine;
         }
 
         /// <summary>
